Turning the network protection on only checks the helper's return code, while turning it off also confirms that the helper reports the new state. If the helper says "success" but the switch is not actually active, the connection goes ahead unprotected. Enabling should be confirmed the same way, and the connection refused if it is not.

Today `Enable` calls `JsKillSwitchEnable` under `Gate` and passes only when the return code is 0. Nothing then asks the helper whether the switch is really on. `Disable` is stricter: after `JsKillSwitchDisable` it requires `Status() == 0`, with a comment that a bare success code must not be trusted. The enable side has the same weakness and more at stake. The caller calls `Enable(Home, mode == "vpn")` just before connecting, so a silent no-op would leave the user browsing with no protection while the UI assumes it is in place.

I will reuse `Status()` right after a successful enable, still inside the lock. `Monitor` locks are re-entrant, and `Disable` already calls `Status()` while holding `Gate`. I accept any positive value as active, since `Disable` treats everything except 0 as possibly active when administrator rights are present. If the value is 0 or −1, I first call `JsKillSwitchDisable` to clear whatever the helper may have half-applied, ignoring its result, and then fail through `WindowsOwner.Require(false, …)` with a new message. That way the connection is refused with a specific reason rather than the generic "code N" text. Retrying the enable is another option, but a helper that reports success without acting is unlikely to behave differently on a second call.

For example, if the helper's enable returns 0 and its status call returns 0 with value 0, the current code returns normally and the connection proceeds unprotected. With the new check it calls disable and throws "فعال بودن محافظت شبکه تأیید نشد. اتصال برقرار نشد.". If status returns value 1, nothing changes for the caller. There is one edge case: a helper whose status export is missing makes `Status()` return −1, so enabling would now fail. That matches `Disable`, which already fails in that situation when administrator rights are present, so protection that cannot be verified is not claimed.

The file header describes only the disable confirmation, so it needs to mention the enable check too. A test with a stubbed helper should pin down three cases: success plus active, success plus inactive (expect the rollback disable and the exception), and a non-zero return code (the old message, with no extra status call).

@@ -2,8 +2,9 @@
  * Wraps a native kill-switch helper library behind one lock so that status, enable and disable
  * calls never overlap. Enable needs administrator rights. When the tunnel is up, it passes the
  * tunnel's IPv4 interface index together with this process's path and the paths of the two engine
- * executables. Disable acts only when the switch may be active, and it confirms afterwards that
- * the helper really reports it off.
+ * executables. Enable confirms afterwards that the helper really reports the switch active and
+ * otherwise clears it and refuses. Disable acts only when the switch may be active, and it
+ * confirms afterwards that the helper really reports it off.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,13 @@
         lock (Gate) {
             var result = JsKillSwitchEnable(Process.GetCurrentProcess().MainModule.FileName, Path.Combine(home, "zalvinexcore.exe"), Path.Combine(home, "sing-box.exe"), index);
             WindowsOwner.Require(result == 0, "فعال‌سازی محافظت شبکه انجام نشد (کد " + result + "). اتصال برقرار نشد.");
+            // A zero return code alone is not proof: the helper must also report the switch active.
+            // If it reports it off or its state is unknown, any half-applied state is cleared before
+            // the connection is refused, so the UI never implies protection that is not in place.
+            if (Status() <= 0) {
+                JsKillSwitchDisable();
+                WindowsOwner.Require(false, "فعال بودن محافظت شبکه تأیید نشد. اتصال برقرار نشد.");
+            }
         }
     }
     internal static void Disable() {
